The Level01 scene builder has grown into one long method. The torch, camera and parallax rigs and the per-kind monster tuning are all written inline, so the scene is hard to read and none of it can be reused. The AnimationTest Blob shows the cost: it is built from the bare monster layout and never gets the attack and vanish clips the level Blob has. I want the level to read as a layout of named pieces, with each monster kind set up in one place and shared by both scenes. The built level must stay exactly as it is.

Level01 builds everything as one sequence of statements. The torch is a block that makes the Torch root, its sound, two burn clips, a flickering light 1.4 above the root and a 0.6 by 0.6 Flame box, then hands the root to the PlayerAnimator. The camera is a block that adds a Camera at orthographic size 5 and a CameraControl with its lerps and a 3.5 zoomed size. The parallax background is a block that wires the camera transform, the player transform, the manager's two bounds, three z offsets and three layer sprites, then adds the two edit-mode helpers. The monster section calls Monster<T> five times and then patches each result by hand: spider clips in a loop, ModeTORO on the second spider, the bat's lifted sprite and vertical tuning, the blob's two clips, and the spectre's clips and distances.

Monster<T> already carries what all monsters share: the child layout, the sound source, the debug flag and the three death clips. What each kind adds on top lives only at its one call site in Level01. AnimationTest calls Monster<Blob>("Blob", -3, 0, 2, true, true) directly, so its Blob has the shared layout and death sounds but no SoundAttack and no SoundVanish. The level Blob at x 52 has both. The test scene exists to exercise BlobAnimAttack and BlobAnimVanish, and it does so on a Blob set up differently from the one in the game. That is the concrete gap. The size of Level01 is the awkwardness that lets such gaps go unnoticed.

I want one builder per monster kind on top of Monster<T>. SpiderMonster takes a name, x, contact width and a toro switch. BatMonster, BlobMonster and SpectreMonster take the values that differ between call sites, and each builder sets its own kind's tuning. The level's monster section then becomes five lines that read as a layout: spiders at 14 and 28 with contact widths 20 and 16, the bat at 40, the blob at 52 with an 8 wide contact box, and the spectre at 66. AnimationTest calls BlobMonster(-3, 2, true) and so gets the same Blob the level places, with the extra Animator it already asked for.

The Blob builder needs an x and a contact width because the Blob is the one kind placed in two scenes with different contact widths (8 in the level, 2 in the test). Both Spider call sites need their own name and width. Bat and Spectre appear once each with a width of 20, so they take just x. I could give every builder the full set of Monster<T> parameters. That would only move the magic numbers from one place to another, and a builder's value is in fixing what a kind is.

For the torch, camera and parallax I use plain static builders beside BoundPoint: TorchRig, CameraRig and ParallaxRig. They keep the statements in their present order and return what a caller might want: the Torch, the camera transform and the ParallaxBackground. Level01 keeps its section comments and calls them in the same order as today, torch, then manager.Player, then camera, then background. Local functions inside Level01 would keep the method just as long and depend on a language version this code does not otherwise use. Static helpers match how the file already splits off BoundPoint and Monster<T>.

ParallaxRig takes the PlayerController instead of the Player GameObject. The controller is added to the Player object, so __player.transform is the same transform the old code passed as player.transform, and __player.gameObject is the object that receives PlayerEditMode. Passing the controller keeps the signature in line with CameraRig, which also needs it. The camera transform is passed in rather than looked up, so the two rigs stay independent apart from that one wire.

The player section stays inline. It sets fifteen anchors on a single PlayerAnimator, with deliberately odd values such as the left head range written from 360 down to 330 and the crossed hand anchors. Moving it would double the size of this change without making anything reusable, since AnimationTest's Hector is intentionally bare. The ambient sound and the two decorative bats are level-specific one-offs, so they also stay where they are.

The order in which objects are created barely changes. Inside each rig the statements are the same as before. In the monster section there is one shift: the first spider's move and attack clips are now created right after that spider, before the toro spider is built, where before both spiders came first and their clips after. Clip probably makes clip assets rather than scene objects, so the objects in the hierarchy and their components come out in the same order as today.

ModeTORO needs care. The old code set it only on the toro spider and left the plain spider at its default. The builder therefore sets it only when __toro is true, and never writes false over whatever default Spider has.

Two examples. For the plain spider, the old lines give Monster<Spider>("Spider", 14, 0, 20, false), then SoundMove and SoundAttack clips, with ModeTORO untouched. The new SpiderMonster("Spider", 14, 20, false) gives the same call and the same two clips, and again leaves ModeTORO alone. For the test Blob, the old code gives a Blob at x -3 with a 2 wide contact box, a Spriter behaviour, an Animator and the three death clips, but SoundAttack and SoundVanish null. The new code gives the same objects, and SoundAttack is Clip("Sound_BlobAttack") and SoundVanish is Clip("Sound_BlobVanish").

That second result is the one difference a caller can observe, and it is the intent. The test Blob may now play the attack and vanish clips the level Blob plays. Nothing else about AnimationTest changes. The Hector figure, the buttons and MonsterTestSpeed are untouched.

Several comments become false and have to follow. The file header says the five monsters are placed by Monster<T>; it should now name the per-kind builders and the rigs. The comment inside Monster<T> says an Animator comes "as in AnimationTest"; that test now reaches Monster<T> through BlobMonster, so it should say so. The comments that sat on the moved statements travel with them: the light height, the torch root given to the animator, the camera's starting and zoomed sizes, the layer offsets and the edit-mode helpers. The AnimationTest comment gains a note about the clips.

Public surface is unchanged. Level01 and AnimationTest keep their names and signatures, so their registration with Runtime.AddScene still works, and DebugToggles is still read by Monster<T> and BoundPoint. The new builders are private statics in the partial class, so nothing outside can depend on them yet.

A test should build AnimationTest with DebugToggles off, as the existing debug tests already do. It should check that the DebugSpriteAnimationTest's monster is a Blob whose SoundAttack and SoundVanish are set. A second check should build Level01 and confirm five monster roots at x 14, 28, 40, 52 and 66, with contact widths 20, 16, 20, 8 and 20, ModeTORO true only on ToroSpider, the bat sprite at local y 1.5, and a single ParallaxBackground whose playerTransform is the Player object's transform.

@@ -2,8 +2,10 @@
  * Builds the playable level and a debug scene in code, by creating objects and filling their
  * fields, so all the wiring between the level's scripts is set here. The LevelManager gets the
  * start and end bounds, the pause screen and the player controller. The camera, parallax
- * background and ambient sound are pointed at the player and the bounds. Five monsters are placed
- * along x by Monster<T>, which gives each one the same child layout and the same death sounds.
+ * background and ambient sound are pointed at the player and the bounds. The torch, camera and
+ * parallax rigs have their own builders. Five monsters are placed along x by one builder per
+ * kind, which sets that kind's sounds and tuning on top of Monster<T>; Monster<T> gives each one
+ * the same child layout and the same death sounds.
  * Fields can be set after AddComponent because a component's Awake waits for the frame's Awake
  * pass.
  */
@@ -115,6 +117,48 @@
 		animator.shadowTransform = Make("Shadow", player.transform, 0, -1).transform;
 
 		// TORCH
+		TorchRig(animator);
+
+		manager.Player = controller;
+
+		// CAMERA
+		Transform cameraTransform = CameraRig(controller);
+
+		// BACKGROUND
+		ParallaxRig(manager, cameraTransform, controller);
+
+		// The cave ambience loops at x 30, inside the level; its volume script gets a distance
+		// band of 2 to 10.
+		GameObject ambient = Make("AmbientSound", null, 30, 0);
+		Sound(ambient, "Sound_Cave", 10, true);
+		SoundVolumeFollowPlayer follow = ambient.AddComponent<SoundVolumeFollowPlayer>();
+		follow.DistanceMin = 2;
+		follow.DistanceMax = 10;
+
+		for (int i = 0; i < 2; i++)
+		{
+			// Two decorative bats high up at y 4, at x 20 and x 45.
+			GameObject decor = Make("BatDecor", null, 20 + 25 * i, 4);
+			decor.AddComponent<Animator>();
+			decor.AddComponent<BatDecors>();
+		}
+
+		// MONSTERS
+		SpiderMonster("Spider", 14, 20, false);
+		SpiderMonster("ToroSpider", 28, 16, true);
+		BatMonster(40);
+		BlobMonster(52, 8);
+		SpectreMonster(66);
+	}
+
+	//---- LEVEL PIECES -----------------------------//
+
+	/// <summary>
+	/// The torch with its sound, burn clips, flickering light and Flame box; the animator gets the
+	/// torch root itself, not its Flame or Light child.
+	/// </summary>
+	static Torch TorchRig(PlayerAnimator __animator)
+	{
 		GameObject torchObject = Make("Torch", null, 0, 0, "TorchScript");
 		Torch torch = torchObject.AddComponent<Torch>();
 		Sound(torchObject);
@@ -126,28 +170,39 @@
 		light.AddComponent<flickering>();
 		torch.Light = light.transform;
 		Box(Make("Flame", torchObject.transform, 0, 0, "Torch"), 0.6f, 0.6f);
-		// The animator gets the torch root itself, not its Flame or Light child.
-		animator.TorchParticlesTransform = torchObject.transform;
-
-		manager.Player = controller;
-
-		// CAMERA
+		__animator.TorchParticlesTransform = torchObject.transform;
+		return torch;
+	}
+
+	/// <summary>
+	/// The main camera, following the player; returns its transform for the parallax.
+	/// </summary>
+	static Transform CameraRig(PlayerController __player)
+	{
 		GameObject cameraObject = Make("Camera", null, 0, 0, "MainCamera");
 		// 5 is the starting view; _zoomedSize below gives 3.5 for the zoomed one.
 		cameraObject.AddComponent<Camera>().orthographicSize = 5;
 		CameraControl cameraControl = cameraObject.AddComponent<CameraControl>();
-		cameraControl.player = controller;
+		cameraControl.player = __player;
 		cameraControl.MoveLerp = 0.1f;
 		cameraControl.ZoomLerp = 0.05f;
 		cameraControl._zoomedSize = 3.5f;
-
-		// BACKGROUND
+		return cameraObject.transform;
+	}
+
+	/// <summary>
+	/// The parallax background between the level's bounds, with its three layers and both
+	/// edit-mode helpers.
+	/// </summary>
+	static ParallaxBackground ParallaxRig(LevelManager __manager, Transform __camera, PlayerController __player)
+	{
 		GameObject background = Make("ParallaxBackground");
 		ParallaxBackground parallax = background.AddComponent<ParallaxBackground>();
-		parallax.camera = cameraObject.transform;
-		parallax.playerTransform = player.transform;
-		parallax.startPoint = manager.StartPoint;
-		parallax.endPoint = manager.EndPoint;
+		parallax.camera = __camera;
+		// The PlayerController sits on the Player object, so its transform is the player's.
+		parallax.playerTransform = __player.transform;
+		parallax.startPoint = __manager.StartPoint;
+		parallax.endPoint = __manager.EndPoint;
 		// One z offset per layer, in array order: Layer1 gets 1.2, Layer2 1.5 and Layer3 2.
 		parallax.layersZOffsets = new[] { 1.2f, 1.5f, 2f };
 		parallax.layers = new Transform[3];
@@ -158,53 +213,8 @@
 		}
 		// Both edit-mode helpers are added in every run; --edit sets Runtime.EditMode in Program.
 		background.AddComponent<ParallaxBackgroundEditMode>();
-		player.AddComponent<PlayerEditMode>().background = parallax;
-
-		// The cave ambience loops at x 30, inside the level; its volume script gets a distance
-		// band of 2 to 10.
-		GameObject ambient = Make("AmbientSound", null, 30, 0);
-		Sound(ambient, "Sound_Cave", 10, true);
-		SoundVolumeFollowPlayer follow = ambient.AddComponent<SoundVolumeFollowPlayer>();
-		follow.DistanceMin = 2;
-		follow.DistanceMax = 10;
-
-		for (int i = 0; i < 2; i++)
-		{
-			// Two decorative bats high up at y 4, at x 20 and x 45.
-			GameObject decor = Make("BatDecor", null, 20 + 25 * i, 4);
-			decor.AddComponent<Animator>();
-			decor.AddComponent<BatDecors>();
-		}
-
-		// MONSTERS
-		Spider spider = Monster<Spider>("Spider", 14, 0, 20, false);
-		Spider toro = Monster<Spider>("ToroSpider", 28, 0, 16, false);
-		// The same Spider class, with ModeTORO set.
-		toro.ModeTORO = true;
-		foreach (Spider s in new[] { spider, toro })
-		{
-			// Each spider gets its own clip objects, made under the same names.
-			s.SoundMove = Clip("Sound_SpiderMove");
-			s.SoundAttack = Clip("Sound_SpiderAttack");
-		}
-
-		Bat bat = Monster<Bat>("Bat", 40, 0, 20, false);
-		// The sprite, and the MonsterCollider under it, is lifted 1.5 above the bat's root.
-		bat.Sprite.transform.localPosition = new Vector3(0, 1.5f);
-		bat.SoundBatFly = Clip("Sound_BatFly");
-		bat.VerticalSpeed = 0.03f;
-		bat.MaxTopOffset = 1;
-		bat.MaxBottomOffset = 1;
-
-		Blob blob = Monster<Blob>("Blob", 52, 0, 8, true);
-		blob.SoundAttack = Clip("Sound_BlobAttack");
-		blob.SoundVanish = Clip("Sound_BlobVanish");
-
-		Spectre spectre = Monster<Spectre>("Spectre", 66, 0, 20, true);
-		spectre.SoundAttack = Clip("Sound_SpectreAttack");
-		spectre.SoundMove = Clip("Sound_SpectreMove");
-		spectre.DistanceToAttack = 2;
-		spectre.DistanceToDisappearOrNot = 4;
+		__player.gameObject.AddComponent<PlayerEditMode>().background = parallax;
+		return parallax;
 	}
 
 	/// <summary>
@@ -237,8 +247,8 @@
 
 		monster.Sprite = Make("Sprite", root.transform);
 		// Without Spriter, the Sprite gets an Animator and an EntityRenderer. With Spriter, it
-		// gets a SpriterDotNetBehaviour, plus an Animator only when __animator is true, as in
-		// AnimationTest.
+		// gets a SpriterDotNetBehaviour, plus an Animator only when __animator is true, as for
+		// the AnimationTest Blob that BlobMonster builds.
 		if (__spriter) monster.Sprite.AddComponent<SpriterDotNetBehaviour>();
 		if (!__spriter || __animator) monster.Sprite.AddComponent<Animator>();
 		if (!__spriter) monster.Sprite.AddComponent<EntityRenderer>();
@@ -259,6 +269,59 @@
 		return monster;
 	}
 
+	/// <summary>
+	/// A Spider without Spriter; the toro kind is the same class with ModeTORO set.
+	/// </summary>
+	static Spider SpiderMonster(string __name, float __x, float __contactWidth, bool __toro)
+	{
+		Spider spider = Monster<Spider>(__name, __x, 0, __contactWidth, false);
+		// Only the toro kind touches ModeTORO; a plain spider keeps its default.
+		if (__toro) spider.ModeTORO = true;
+		// Each spider gets its own clip objects, made under the same names.
+		spider.SoundMove = Clip("Sound_SpiderMove");
+		spider.SoundAttack = Clip("Sound_SpiderAttack");
+		return spider;
+	}
+
+	/// <summary>
+	/// A Bat without Spriter, with a 20 wide contact box.
+	/// </summary>
+	static Bat BatMonster(float __x)
+	{
+		Bat bat = Monster<Bat>("Bat", __x, 0, 20, false);
+		// The sprite, and the MonsterCollider under it, is lifted 1.5 above the bat's root.
+		bat.Sprite.transform.localPosition = new Vector3(0, 1.5f);
+		bat.SoundBatFly = Clip("Sound_BatFly");
+		bat.VerticalSpeed = 0.03f;
+		bat.MaxTopOffset = 1;
+		bat.MaxBottomOffset = 1;
+		return bat;
+	}
+
+	/// <summary>
+	/// A Spriter Blob with its attack and vanish clips; __animator adds an Animator to its Sprite.
+	/// </summary>
+	static Blob BlobMonster(float __x, float __contactWidth, bool __animator = false)
+	{
+		Blob blob = Monster<Blob>("Blob", __x, 0, __contactWidth, true, __animator);
+		blob.SoundAttack = Clip("Sound_BlobAttack");
+		blob.SoundVanish = Clip("Sound_BlobVanish");
+		return blob;
+	}
+
+	/// <summary>
+	/// A Spriter Spectre with a 20 wide contact box.
+	/// </summary>
+	static Spectre SpectreMonster(float __x)
+	{
+		Spectre spectre = Monster<Spectre>("Spectre", __x, 0, 20, true);
+		spectre.SoundAttack = Clip("Sound_SpectreAttack");
+		spectre.SoundMove = Clip("Sound_SpectreMove");
+		spectre.DistanceToAttack = 2;
+		spectre.DistanceToDisappearOrNot = 4;
+		return spectre;
+	}
+
 	//---- DEBUG ------------------------------------//
 
 	public static void AnimationTest()
@@ -269,8 +332,9 @@
 
 		DebugSpriteAnimationTest monsterTest = Make("MonsterAnimationTest").AddComponent<DebugSpriteAnimationTest>();
 		// This Blob at x -3 is the only monster built with both a Spriter behaviour and an
-		// Animator; its contact box is 2 wide.
-		monsterTest.monster = Monster<Blob>("Blob", -3, 0, 2, true, true);
+		// Animator; its contact box is 2 wide. It gets the same attack and vanish clips as the
+		// level's Blob.
+		monsterTest.monster = BlobMonster(-3, 2, true);
 		Button("Walk", canvas, monsterTest.animWalk, -700, 400);
 		Button("Attack", canvas, monsterTest.animAttack, -700, 300);
 		Button("Death", canvas, monsterTest.animDeath, -700, 200);
